The UDP channel always rebinds to a new local port once more than one second passes without a RefreshTime. That threshold is fixed. Slower server sync rates, or setups where rebinding is unwanted, cannot adjust it. Callers need to be able to set the timeout or switch rebinding off, with today's one-second behaviour kept as the default.

Today, Send compares `Time.time - lastReceivingTime` against a hard-coded `1.0f`. When that is exceeded, it closes the client, walks up to 20 ports to bind a new UdpClient, and restarts the receive chain. RefreshTime is probably called whenever a status sync arrives from the server. So the one-second literal quietly assumes the server sends at least once a second. If a game mode syncs less often, every gap triggers a rebind, and the pending receive on the old socket is thrown away. There is also no way to turn the behaviour off, for example on a network where the port never needs to change.

I want a public float property, RebindTimeout, defaulting to `1.0f`, that Send uses in place of the literal. A value of zero or less disables rebinding altogether. I prefer one property on the existing singleton over a constructor parameter. `instance` is created during type initialization with no arguments, so a constructor option could never reach it. A property can be set at any time, for instance right after SetServerAddr. Keeping the `>` comparison means the default behaves exactly as now.

Examples, with lastReceivingTime at 10.0 and a Send at Time.time 11.5: today the socket is rebound because 1.5 > 1.0. With the default, the same happens. With RebindTimeout set to 3, it is not rebound (1.5 is not > 3). With 0, it is never rebound. The first Send after SetServerAddr still only starts the timer.

One edge case: while rebinding is disabled, the timer is not refreshed by Send. If RefreshTime is also not being called and the timeout is later set back to a positive value, the next Send may rebind at once. I accept that, since it matches how a long silence is treated today. The file header comment describes the one-second rule and has to be updated. A test should pin down that the default still rebinds after just over a second, that a larger value delays the rebind, and that a non-positive value never rebinds.

@@ -4,8 +4,8 @@
  * parsed the same way and looked up in CodecManager. Receiving runs as a chain of asynchronous
  * callbacks on whichever socket is current, and datagrams from any address other than the server
  * are dropped. SetServerAddr must be called before Send does anything. When Send finds that more
- * than a second has passed since the last RefreshTime, it rebinds to another local port and
- * restarts the receive chain.
+ * than RebindTimeout seconds (one by default) have passed since the last RefreshTime, it rebinds to
+ * another local port and restarts the receive chain; a RebindTimeout of zero or less turns this off.
  */
 using System;
 using System.Net;
@@ -100,6 +100,12 @@
         lastReceivingTime = Time.time;
     }
 
+    /// <summary>
+    /// Seconds without a RefreshTime after which Send rebinds to another local port. Defaults to
+    /// one second; zero or less disables rebinding.
+    /// </summary>
+    public float RebindTimeout { get; set; } = 1.0f;
+
     private void TryProcess(byte[] receveiBuf)
     {
         var os = OctetsStream.wrap(Octets.wrap(receveiBuf, receveiBuf.Length));
@@ -160,7 +166,7 @@
             started = true;
             lastReceivingTime = Time.time;
         }
-        else if (Time.time - lastReceivingTime > 1.0f)
+        else if (RebindTimeout > 0f && Time.time - lastReceivingTime > RebindTimeout)
         {
             client.Close();
             var i = 0;
